An error handler that receives an XPathExprException can see which error code was raised and, for most codes, an XPath error QName. It cannot tell whether the failure is a static error, a type error or a dynamic error. Three codes have no QName of their own, and several others carry names that do not reveal the distinction, so each host has to keep its own list of codes.

The exception should state which of the three it is, for every code and however it was constructed. Existing codes, QNames, messages and reporting must stay as they are.

The static constructor gives every code one fact: a slot in m_qnames holding an error QName, or null. The code constants, the message and the QName all travel with the exception, but nothing says what sort of failure it is. XPath 2.0 separates static errors, type errors and dynamic errors, and a host normally treats them differently. A static error means the expression itself is wrong, while a dynamic one may depend on the data being evaluated.

A handler could try to work this out from the QName, but that does not hold up against the table. ERROR_FUNCTION_CALL, CAST_ERROR and OVERFLOW_UNDERFLOW have null slots, so the code gives nothing to read. For the codes that do have a name, the XPST, XPTY and XPDY prefixes look helpful, but the FO names mix two sorts. FORG0006 under INVALID_ARGUMENT_TYPE reports an argument of the wrong type, while FORG0002 under INVALID_BASE_URI is an ordinary dynamic failure.

So the classification belongs next to the QName, in the same place where each code gets its meaning. I want a small public enum, XPathExprErrorKind, with Static, Type and Dynamic, and a read-only ErrorKind property on the exception. A handler can then branch on the property without knowing any individual code.

The first decision is whether the kind follows the code or the QName. Following the QName means comparing the current name with a set of known names, and setQNameValue can replace that name after construction. The description constructor also takes whatever QName its caller supplies, and a caller-chosen name should not turn an explicitly raised error into a type error. The code is fixed when the exception is built and describes what the evaluator ran into, so I follow the code.

The consequence is that setQNameValue leaves ErrorKind alone. For CAST_ERROR the name has to come from somewhere other than the table, and the kind stays Dynamic whichever name is put on it. I think that is the sensible reading of a cast that fails on a value, but it is a choice, so the comment on setQNameValue should say it plainly.

Next is how to store it. I could add a second run of fifty assignments to a parallel array below the first, but then someone adding a code would have two distant places to remember. I prefer one row per code that names the code, the kind and the QName together. A private static helper, define, writes both tables, and each present assignment becomes a call to it. That touches all fifty rows, which is a lot of lines, but each row keeps the QName it has now and the order does not change.

The rows themselves mostly sort easily. FUNCTION_NOT_FOUND, VARIABLE_NOT_DEFINED and the two argument-count codes are Static, in line with their XPST names. Everything mapped to XPTY0004 or XPTY0020 is Type. The regular expression, URI, time zone, collection and division codes are Dynamic, as is CONTEXT_ITEM_UNDEFINED with XPDY0002.

The rows that need judgement are INVALID_ARGUMENT_TYPE with FORG0006 and the two codes that share FOTY0012, TYPED_VALUE_OF_ELEMENT_ONLY_CONTEXT_ELEM and NODE_WITH_NO_TYPED_VALUE. In each of them the value is unsuitable because of its type, not because of its content, so I mark them Type. The three codes without a QName are Dynamic. These are exactly the rows a host would be likely to get wrong if it guessed from the name.

The instance has to remember its kind, so I add a private readonly m_kind field. The code-only constructor forwards to the full one, which means setting the field in the full constructor covers both. The description constructor calls the base directly with ERROR_FUNCTION_CALL, so it has to set the field itself, and it looks up that same code instead of spelling out Dynamic a second time.

The full constructor that takes an explicit QName makes no check of its code against the table, and I do not want the new lookup to introduce one. If kindOf simply indexed m_kinds, a code outside the table combined with an explicit QName would start throwing IndexOutOfRangeException from the constructor body. So kindOf returns Dynamic for a code below zero or at or beyond the table length. The code-only constructor still indexes m_qnames before it forwards, so its documented IndexOutOfRangeException for such a code remains.

Dynamic is deliberately the zero value of the enum. If someone adds a code, grows N_ERROR_CODES and forgets the row, the QName stays null as it does today and the kind falls back to Dynamic, the least specific claim. I considered checking in the static constructor that every slot had been filled, but a failure there would make the whole exception type unusable at the moment an error needs reporting, which is worse than a vague kind.

Two inputs show the difference. With FUNCTION_NOT_FOUND, which the extension function call expression builds and reports, the present table gives XPST0017 and the handler has to recognise the prefix; with the new rows the QName is still XPST0017 and ErrorKind is Static. With CAST_ERROR, which the arithmetic operator uses, the table gives null and a handler relying on the code's own name has nothing to go on; the new row keeps the null and ErrorKind is Dynamic.

No existing constructor signature changes, so every present construction site compiles as it does today, and the XPathFuncException subclass inherits the property. The message lookup and the arguments passed to the base class are unchanged. The comments that describe the table length and what a new code needs would become incomplete, so I update them to cover the kind as well.

A test should go through the codes from 0 to 49 and pin both the QName and the kind, because the main risk in rewriting the rows is a slip in one of them. Beyond that, it should cover the description constructor giving Dynamic even when it is handed the XPTY0004 name, setQNameValue leaving the kind untouched, and code 50 giving Dynamic through the explicit QName constructor while still throwing through the code-only one. The explicit case also depends on how the message resolver treats an unknown code, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Carries an XPath evaluation error as an integer code, a message text, an XPath error QName, the
  * offending item sequence and an optional inner exception. The static constructor fills the
- * code-to-QName table and the message resolver that the instance constructors read, so both exist
+ * code-to-QName and code-to-kind tables and the message resolver that the instance constructors
+ * read, so all of them exist
  * before any exception is built. The code-only constructor looks up the QName by code and forwards
  * to the full constructor, which resolves the message from the code and its texts. `report` does
  * not throw: it hands the exception to the context's error handler, so callers such as
@@ -11,6 +12,26 @@
 namespace Pelvitia.XML.XBRL.XPath2.Expr
 {
     /// <summary>
+    /// The three kinds of error that XPath 2.0 distinguishes.
+    /// </summary>
+    public enum XPathExprErrorKind
+    {
+        /// <summary>
+        /// The error depends on the values met during evaluation. This is the zero value, so it is
+        /// also the kind of a code that has no row in the table of XPathExprException.
+        /// </summary>
+        Dynamic = 0,
+        /// <summary>
+        /// The expression itself is wrong, whatever data it is evaluated against.
+        /// </summary>
+        Static = 1,
+        /// <summary>
+        /// The type of a value does not fit the place where the value is used.
+        /// </summary>
+        Type = 2
+    }
+
+    /// <summary>
     /// Exception class indicating that the <see cref="ExprContext"/> has found a problem
     /// when evaluating an XPath expression (XPath2Expression).
     /// </summary>
@@ -18,8 +39,9 @@
     {
         /// <summary>
         /// Each code is both an index into m_qnames and the key passed to the message resolver. The
-        /// codes run without gaps from 0 to 49. A new code needs a QName assigned in the static
-        /// constructor, or its slot stays null, and N_ERROR_CODES must grow with it.
+        /// codes run without gaps from 0 to 49. A new code needs a define row in the static
+        /// constructor, or its QName stays null and its kind Dynamic, and N_ERROR_CODES must grow
+        /// with it.
         /// </summary>
         public const int ERROR_FUNCTION_CALL						= 0;
         public const int ITEM_NOT_A_NODE							= 1;
@@ -72,7 +94,7 @@
         public const int COLLECTION_FUNCTION_NO_DEFAULT_COLLECTION	= 48;
         public const int DIVISION_BY_ZERO							= 49;
         /// <summary>
-        /// This is the length of m_qnames, so it must be one more than the highest code (49). A
+        /// This is the length of m_qnames and of m_kinds, so it must be one more than the highest code (49). A
         /// code equal to or above it makes the lookup in the code-based constructor throw
         /// IndexOutOfRangeException.
         /// </summary>
@@ -84,6 +106,11 @@
         /// constructor or from setQNameValue.
         /// </summary>
         private static Pelvitia.XML.XBRL.XPath2.DM.AtomicQNameValue[] m_qnames;
+        /// <summary>
+        /// The error kind of each code. Unlike m_qnames, it has a meaningful value in every slot.
+        /// </summary>
+        private static readonly XPathExprErrorKind[] m_kinds;
+        private readonly XPathExprErrorKind m_kind;
         /// <summary>
         /// This constructor picks the QName from m_qnames[code] before the message is resolved. For
         /// example, effectiveBooleanValueOf passes INVALID_ARGUMENT_TYPE (24) with the texts
@@ -106,67 +133,88 @@
             // m_msgs.getMessage inside their base initializer.
             m_msgs = new XPathExprMessages();
             m_qnames = new Pelvitia.XML.XBRL.XPath2.DM.AtomicQNameValue[N_ERROR_CODES];
+            m_kinds = new XPathExprErrorKind[N_ERROR_CODES];
             // Code 0 is the code that the qname/description constructor uses, and that constructor
-            // supplies its own QName, so no default is stored here.
-            m_qnames[ERROR_FUNCTION_CALL] = null;
-            m_qnames[ITEM_NOT_A_NODE] = Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_XPTY0020;
-            m_qnames[FUNCTION_NOT_FOUND] = Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_XPST0017;
-            m_qnames[VARIABLE_NOT_DEFINED] = Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_XPST0008;
-            m_qnames[SEQUENCE_TYPE_MISMATCH_ITEM_TYPE] = Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_XPTY0004;
+            // supplies its own QName, so no default QName is stored here.
+            define(ERROR_FUNCTION_CALL, XPathExprErrorKind.Dynamic, null);
+            define(ITEM_NOT_A_NODE, XPathExprErrorKind.Type, Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_XPTY0020);
+            define(FUNCTION_NOT_FOUND, XPathExprErrorKind.Static, Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_XPST0017);
+            define(VARIABLE_NOT_DEFINED, XPathExprErrorKind.Static, Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_XPST0008);
+            define(SEQUENCE_TYPE_MISMATCH_ITEM_TYPE, XPathExprErrorKind.Type, Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_XPTY0004);
             // The too-few and too-many argument codes share XPST0017 with FUNCTION_NOT_FOUND. Only
             // the integer code tells these three cases apart.
-            m_qnames[FUNCTION_CALL_WITH_TOO_FEW_ARGUMENTS] = Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_XPST0017;
-            m_qnames[FUNCTION_CALL_WITH_TOO_MANY_ARGUMENTS] = Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_XPST0017;
+            define(FUNCTION_CALL_WITH_TOO_FEW_ARGUMENTS, XPathExprErrorKind.Static, Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_XPST0017);
+            define(FUNCTION_CALL_WITH_TOO_MANY_ARGUMENTS, XPathExprErrorKind.Static, Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_XPST0017);
             // Many codes map to XPTY0004. stringValueOf and numericValueOf in XPathDataModelHelper
             // catch by this QName, so any of these codes raised during their conversion is
             // reported to the context and turned into a null result instead of being thrown.
-            m_qnames[TOO_MANY_ITEMS_IN_ITEM_SEQUENCE] = Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_XPTY0004;
-            m_qnames[TOO_FEW_ITEMS_IN_ITEM_SEQUENCE] = Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_XPTY0004;
-            m_qnames[CAST_ERROR] = null;
-            m_qnames[ATOMIC_TYPE_SEQUENCE_TYPE_MISMATCH_ITEM_TYPE] = Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_XPTY0004;
-            m_qnames[ATTRIBUTE_SEQUENCE_TYPE_MISMATCH_ITEM_TYPE] = Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_XPTY0004;
-            m_qnames[COMMENT_SEQUENCE_TYPE_MISMATCH_ITEM_TYPE] = Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_XPTY0004;
-            m_qnames[DOCUMENT_NODE_SEQUENCE_TYPE_MISMATCH_ITEM_TYPE] = Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_XPTY0004;
-            m_qnames[ELEMENT_SEQUENCE_TYPE_MISMATCH_ITEM_TYPE] = Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_XPTY0004;
-            m_qnames[NODE_SEQUENCE_TYPE_MISMATCH_ITEM_TYPE] = Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_XPTY0004;
-            m_qnames[NUMERIC_SEQUENCE_TYPE_MISMATCH_ITEM_TYPE] = Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_XPTY0004;
-            m_qnames[PI_SEQUENCE_TYPE_MISMATCH_ITEM_TYPE] = Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_XPTY0004;
-            m_qnames[SCHEMA_ATTRIBUTE_SEQUENCE_TYPE_MISMATCH_ITEM_TYPE] = Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_XPTY0004;
-            m_qnames[SCHEMA_ELEMENT_SEQUENCE_TYPE_MISMATCH_ITEM_TYPE] = Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_XPTY0004;
-            m_qnames[TEXT_SEQUENCE_TYPE_MISMATCH_ITEM_TYPE] = Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_XPTY0004;
-            m_qnames[QUANTITY_SEQUENCE_TYPE_MISMATCH_ITEM_TYPE] = Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_XPTY0004;
-            m_qnames[SCALAR_SEQUENCE_TYPE_MISMATCH_ITEM_TYPE] = Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_XPTY0004;
-            m_qnames[INVALID_COMBINATION_OF_OPERANDS] = Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_XPTY0004;
+            define(TOO_MANY_ITEMS_IN_ITEM_SEQUENCE, XPathExprErrorKind.Type, Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_XPTY0004);
+            define(TOO_FEW_ITEMS_IN_ITEM_SEQUENCE, XPathExprErrorKind.Type, Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_XPTY0004);
+            define(CAST_ERROR, XPathExprErrorKind.Dynamic, null);
+            define(ATOMIC_TYPE_SEQUENCE_TYPE_MISMATCH_ITEM_TYPE, XPathExprErrorKind.Type, Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_XPTY0004);
+            define(ATTRIBUTE_SEQUENCE_TYPE_MISMATCH_ITEM_TYPE, XPathExprErrorKind.Type, Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_XPTY0004);
+            define(COMMENT_SEQUENCE_TYPE_MISMATCH_ITEM_TYPE, XPathExprErrorKind.Type, Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_XPTY0004);
+            define(DOCUMENT_NODE_SEQUENCE_TYPE_MISMATCH_ITEM_TYPE, XPathExprErrorKind.Type, Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_XPTY0004);
+            define(ELEMENT_SEQUENCE_TYPE_MISMATCH_ITEM_TYPE, XPathExprErrorKind.Type, Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_XPTY0004);
+            define(NODE_SEQUENCE_TYPE_MISMATCH_ITEM_TYPE, XPathExprErrorKind.Type, Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_XPTY0004);
+            define(NUMERIC_SEQUENCE_TYPE_MISMATCH_ITEM_TYPE, XPathExprErrorKind.Type, Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_XPTY0004);
+            define(PI_SEQUENCE_TYPE_MISMATCH_ITEM_TYPE, XPathExprErrorKind.Type, Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_XPTY0004);
+            define(SCHEMA_ATTRIBUTE_SEQUENCE_TYPE_MISMATCH_ITEM_TYPE, XPathExprErrorKind.Type, Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_XPTY0004);
+            define(SCHEMA_ELEMENT_SEQUENCE_TYPE_MISMATCH_ITEM_TYPE, XPathExprErrorKind.Type, Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_XPTY0004);
+            define(TEXT_SEQUENCE_TYPE_MISMATCH_ITEM_TYPE, XPathExprErrorKind.Type, Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_XPTY0004);
+            define(QUANTITY_SEQUENCE_TYPE_MISMATCH_ITEM_TYPE, XPathExprErrorKind.Type, Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_XPTY0004);
+            define(SCALAR_SEQUENCE_TYPE_MISMATCH_ITEM_TYPE, XPathExprErrorKind.Type, Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_XPTY0004);
+            define(INVALID_COMBINATION_OF_OPERANDS, XPathExprErrorKind.Type, Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_XPTY0004);
             // FORG0006 is the same QName that effectiveBooleanValueOf checks on the data-model
             // exception before it rewraps it with this code.
-            m_qnames[INVALID_ARGUMENT_TYPE] = Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_FORG0006;
-            m_qnames[INVALID_UNARY_OPERAND] = Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_XPTY0004;
-            m_qnames[INVALID_REGEXP] = Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_FORX0002;
-            m_qnames[REGEXP_MATCHES_ZERO_LENGTH_STRING] = Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_FORX0003;
-            m_qnames[INVALID_REPLACEMENT_STRING] = Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_FORX0004;
+            define(INVALID_ARGUMENT_TYPE, XPathExprErrorKind.Type, Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_FORG0006);
+            define(INVALID_UNARY_OPERAND, XPathExprErrorKind.Type, Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_XPTY0004);
+            define(INVALID_REGEXP, XPathExprErrorKind.Dynamic, Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_FORX0002);
+            define(REGEXP_MATCHES_ZERO_LENGTH_STRING, XPathExprErrorKind.Dynamic, Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_FORX0003);
+            define(INVALID_REPLACEMENT_STRING, XPathExprErrorKind.Dynamic, Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_FORX0004);
             // typedValueOf raises this code when an element's schema type is a complex type with
             // element-only content. It shares FOTY0012 with NODE_WITH_NO_TYPED_VALUE.
-            m_qnames[TYPED_VALUE_OF_ELEMENT_ONLY_CONTEXT_ELEM] = Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_FOTY0012;
-            m_qnames[INVALID_REGEXP_FLAGS] = Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_FORX0001;
-            m_qnames[CONTEXT_ITEM_UNDEFINED] = Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_XPDY0002;
-            m_qnames[UNSUPPORTED_COLLATION] = Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_FOCH0002;
-            m_qnames[NODE_WITH_NO_TYPED_VALUE] = Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_FOTY0012;
-            m_qnames[NaN_OPERAND] = Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_FOCA0005;
-            m_qnames[OVERFLOW_UNDERFLOW] = null;
-            m_qnames[INVALID_QNAME_LEXICAL_VALUE] = Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_FOCA0002;
-            m_qnames[UNRESOLVABLE_QNAME] = Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_FONS0004;
-            m_qnames[INVALID_TIMEZONE_VALUE] = Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_FODT0003;
-            m_qnames[BASE_URI_UNDEFINED_IN_CONTEXT] = Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_FONS0005;
-            m_qnames[INVALID_BASE_URI] = Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_FORG0002;
-            m_qnames[INVALID_RELATIVE_URI] = Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_FORG0002;
-            m_qnames[TIMEZONE_CONFLICT] = Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_FORG0008;
-            m_qnames[ZERO_OR_ONE_ERROR] = Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_FORG0003;
-            m_qnames[ONE_OR_MORE_ERROR] = Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_FORG0004;
-            m_qnames[EXACTLY_ONE_ERROR] = Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_FORG0005;
-            m_qnames[DOC_FUNCTION_INVALID_ARGUMENT] = Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_FODC0005;
-            m_qnames[COLLECTION_FUNCTION_INVALID_ARGUMENT] = Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_FODC0004;
-            m_qnames[COLLECTION_FUNCTION_NO_DEFAULT_COLLECTION] = Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_FODC0002;
-            m_qnames[DIVISION_BY_ZERO] = Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_FOAR0001;
+            define(TYPED_VALUE_OF_ELEMENT_ONLY_CONTEXT_ELEM, XPathExprErrorKind.Type, Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_FOTY0012);
+            define(INVALID_REGEXP_FLAGS, XPathExprErrorKind.Dynamic, Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_FORX0001);
+            define(CONTEXT_ITEM_UNDEFINED, XPathExprErrorKind.Dynamic, Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_XPDY0002);
+            define(UNSUPPORTED_COLLATION, XPathExprErrorKind.Dynamic, Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_FOCH0002);
+            define(NODE_WITH_NO_TYPED_VALUE, XPathExprErrorKind.Type, Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_FOTY0012);
+            define(NaN_OPERAND, XPathExprErrorKind.Dynamic, Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_FOCA0005);
+            define(OVERFLOW_UNDERFLOW, XPathExprErrorKind.Dynamic, null);
+            define(INVALID_QNAME_LEXICAL_VALUE, XPathExprErrorKind.Dynamic, Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_FOCA0002);
+            define(UNRESOLVABLE_QNAME, XPathExprErrorKind.Dynamic, Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_FONS0004);
+            define(INVALID_TIMEZONE_VALUE, XPathExprErrorKind.Dynamic, Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_FODT0003);
+            define(BASE_URI_UNDEFINED_IN_CONTEXT, XPathExprErrorKind.Dynamic, Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_FONS0005);
+            define(INVALID_BASE_URI, XPathExprErrorKind.Dynamic, Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_FORG0002);
+            define(INVALID_RELATIVE_URI, XPathExprErrorKind.Dynamic, Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_FORG0002);
+            define(TIMEZONE_CONFLICT, XPathExprErrorKind.Dynamic, Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_FORG0008);
+            define(ZERO_OR_ONE_ERROR, XPathExprErrorKind.Dynamic, Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_FORG0003);
+            define(ONE_OR_MORE_ERROR, XPathExprErrorKind.Dynamic, Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_FORG0004);
+            define(EXACTLY_ONE_ERROR, XPathExprErrorKind.Dynamic, Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_FORG0005);
+            define(DOC_FUNCTION_INVALID_ARGUMENT, XPathExprErrorKind.Dynamic, Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_FODC0005);
+            define(COLLECTION_FUNCTION_INVALID_ARGUMENT, XPathExprErrorKind.Dynamic, Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_FODC0004);
+            define(COLLECTION_FUNCTION_NO_DEFAULT_COLLECTION, XPathExprErrorKind.Dynamic, Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_FODC0002);
+            define(DIVISION_BY_ZERO, XPathExprErrorKind.Dynamic, Pelvitia.XML.XBRL.XPath2.DM.XPathErrors.QNAME_FOAR0001);
+        }
+        /// <summary>
+        /// Fills the row of one code in both tables. The qname is null for a code that has no
+        /// QName of its own.
+        /// </summary>
+        private static void define(int code, XPathExprErrorKind kind,
+            Pelvitia.XML.XBRL.XPath2.DM.AtomicQNameValue qname)
+        {
+            m_kinds[code] = kind;
+            m_qnames[code] = qname;
+        }
+        /// <summary>
+        /// A code outside the table counts as Dynamic, because the constructor that takes an
+        /// explicit QName accepts such a code.
+        /// </summary>
+        private static XPathExprErrorKind kindOf(int code)
+        {
+            if (code < 0 || code >= m_kinds.Length)
+                return XPathExprErrorKind.Dynamic;
+            return m_kinds[code];
         }
         /// <summary>
         /// The message text is resolved from the code and the texts filled into its template. The
@@ -178,6 +226,7 @@
             : base(code, m_msgs.getMessage(code, texts),
             qname, itemIter, exc)
         {
+            m_kind = kindOf(code);
         }
         /// <summary>
         /// The caller's description is used as the message as given, without a lookup. The code is
@@ -189,6 +238,19 @@
             string desc, Pelvitia.XML.XBRL.XPath2.DM.ItemIterator itemIter)
             : base(ERROR_FUNCTION_CALL, desc, qname, itemIter, null)
         {
+            m_kind = kindOf(ERROR_FUNCTION_CALL);
+        }
+
+        /// <summary>
+        /// Tells whether this is a static, a type or a dynamic error. The kind follows the error
+        /// code, so it is known even when the exception has no QName.
+        /// </summary>
+        public XPathExprErrorKind ErrorKind
+        {
+            get
+            {
+                return m_kind;
+            }
         }
 
         private void setMessage(string message)
@@ -197,7 +259,7 @@
         }
         /// <summary>
         /// This writes m_qname directly and replaces whatever QName the code table or the
-        /// constructor chose.
+        /// constructor chose. ErrorKind follows the code, so it stays as it is.
         /// </summary>
         internal void setQNameValue(Pelvitia.XML.XBRL.XPath2.DM.AtomicQNameValue qname)
         {
